When a finished competition run is settled, nothing is written to the log. A skipped settlement is silent. The coin reward cannot be traced back to its inputs. Both failed server calls end in the same Timeout dialog, so nobody can tell which one went wrong or what was being sent. The double-reward claim leaves no trace either. We want the device log to say whether a run was settled, how its coins came about, which server stage succeeded or failed and for which run, and what a double claim sends. Rewards, requests and dialogs must stay as they are.

The settlement panel does work that matters to a player's balance, yet it says nothing about it. If somebody asks why a run paid a certain number of coins, or why gold did not arrive after a race, there is no record to start from. Each decision is taken, used and forgotten. I want the log to answer those questions without altering any of the decisions.

The first silent spot is the guard at the top of OnEnable. When GameData.selectedLevel is null the method simply returns, and the panel stays in whatever state it was left in. From outside that looks like a broken results screen. A line there tells a skipped settlement apart from one that ran and went wrong. I make it a warning and not an error, because the comment treats this as a case with nothing to settle, and the panel may legitimately become active that way when a scene loads.

The second spot is the pair of server calls. The comment above them says a second request is made only if the first one succeeds, and that a failure at either stage shows the Timeout dialog. The two outcomes are quite different, though. If the first stage fails, CompetitionEnd is never sent, so the new gold total is never reported by it. If the second fails, the result was accepted but the balance was not confirmed. The same dialog hides that difference, so each branch needs its own message.

Those messages also have to say which run they concern. The callbacks probably arrive some time after OnEnable has finished, and GameData is shared state, so by then the selected level may belong to another race. Reading it inside the failure branch could put the wrong run into the log, or hit a null. I therefore build the description once, after ShowButton and before the requests go out, and let both callbacks use that captured string. It holds the competition, season, level, time, rank, motor and coins.

The balance needs the same care but at a later moment. Gold and diamonds are reloaded from local storage inside the first callback, right before CompetitionEnd, so that is the earliest point at which the sent figures exist. I capture them there, as stored gold and run coins separately, because the request adds the two together. If the stored gold is 500 and the run earned 258 coins, the request carries 758. Today a failure of that request shows only the dialog. With the new lines the warning also reads "stored gold 500 plus 258 coins", followed by the diamond count and the run description.

The coins appear in both strings on purpose. The run description takes them before the first request, while the balance line takes them when CompetitionEnd is sent, which is also when the argument itself is evaluated. Normally they agree. Should the panel be enabled again in between, they could differ, and the log would then show exactly that mismatch. I leave the behaviour as it is, since making it visible is the whole aim here.

The third spot is the reward calculation. The total is built up in one field and then raised by the coin prop, with an int cast that truncates. Once the multiplication is done the earlier value is gone. The comment gives a handy example: 172 coins with a coinValue of 50 become 258. At present only 258 survives. I keep the value from just before the prop in a local, and the log then says subtotal 172, coin prop +50%, total 258. Without a coin prop it says "no coin prop" and the two numbers are equal.

One summary line suits this better than a message at every addition. Scattered messages would interleave with whatever the mission collectors write and would have to be pieced together again. The summary lists the raw counts of pickups, rollers, spirals, knocks and damage next to the rank, so the subtotal can be recomputed by hand. I do not print the coin value of each item, because that would mean repeating the weights in a second place where they could drift from the real ones.

The position of that summary matters a little. I write it before AllMissionsController.instance.UpdateAllMissions() and not after it, so that if the mission update throws, the breakdown is already in the log. It only reads values, so the mission update still receives the same state as before.

The last spot is ReceiveDoubleGold, which PlayExeMessage reaches through FindObjectOfType. It reloads the stored gold, adds the coins and calls GoldChange. I log the claimed coins and the resulting gold after the addition, so the line shows the very number being sent. If the panel never settled a run, GetCoinCount is still zero and the claim adds nothing, which deserves a warning of its own. The claim goes on as it does now in that case. I avoid selectedLevel in these lines, because that zero case can be exactly the one where it is null.

All messages share one prefix, so the whole settlement can be filtered out of a noisy device log. I use Unity's own Debug class, warnings for the failures and plain messages for the normal path. There are only a few lines per run and none in the tween updates, so volume is no concern. The existing Timeout dialogs, the argument lists and the order of the calls stay as they are; SceneBuilder only fills the public fields, and those are untouched.

A test should pin down the messages and, just as importantly, the unchanged results. With a null selected level it should expect the warning and no request. With the first stage failing, it should expect the warning about the result report, one Timeout dialog and no CompetitionEnd. With the second failing, it should expect the balance warning and again one dialog. A run with a subtotal of 172 and a 50 percent prop should still yield 258 and log both numbers. Because GameData and the server interface are static, such a test probably needs some setup, which I still have to check.

@@ -39,6 +39,11 @@
     /// </summary>
     private int GetCoinCount;   //通关获得的金币数
 
+    /// <summary>
+    /// Leads every log line of the settlement so that it can be filtered out of a device log.
+    /// </summary>
+    private const string LogPrefix = "[CompSettle] ";
+
     #region 外部调用
 
     private void OnEnable()
@@ -46,7 +51,10 @@
         // With no selected level there is nothing to settle, so the panel stays in whatever state
         // it was left in.
         if (GameData.selectedLevel == null)
+        {
+            Debug.LogWarning(LogPrefix + "No level is selected, nothing is settled.");
             return;
+        }
 
         // Must run before the display and server steps. It sets GetCoinCount and playerRank, and
         // the label tween and the post below both read them.
@@ -61,6 +69,11 @@
         ShowCountLabel();
 
         ShowButton();
+
+        // Captured before the requests go out, because the shared GameData state may already
+        // belong to another run when the answers arrive.
+        string runInfo = DescribeRun();
+        Debug.Log(LogPrefix + "Reporting result: " + runInfo);
 
         // The last argument is 1 only for first place. A second request is made only if this one
         // succeeds, and a failure at either stage shows the Timeout dialog.
@@ -72,12 +85,21 @@
                 // total sent is the stored balance plus this run's coins.
                 GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
                 GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", 20);
+                // The balance as it is sent, kept for the log lines of the second stage.
+                string balanceInfo = string.Format("stored gold {0} plus {1} coins, diamonds {2}",
+                    GameData.goldCount, GetCoinCount, GameData.diamondCount);
                 Interface.CompetitionEnd(true, GameData.goldCount + GetCoinCount, GameData.diamondCount, GameData.selectedMotor.motorIndex, GameData.selectedWeapon.weaponIndex, delegate(bool ondone2)
                 {
                     if (!ondone2)
+                    {
+                        Debug.LogWarning(LogPrefix + "Result was accepted but the balance report failed: "
+                            + balanceInfo + "; " + runInfo);
                         DialogRootController.instance.ShowDialog(DialogType.Timeout);
+                    }
                     else
                     {
+                        Debug.Log(LogPrefix + "Settled: " + balanceInfo + "; " + runInfo);
+
                         //游戏币获得事件
                         TalkingDataAnalytics.CurrencyReward(GetCoinCount, true, "S:" + GameData.selectedLevel.seasonIndex + ",L:" + GameData.selectedLevel.levelIndex + ",T:" + GameData.selectedLevel.levelType.ToString() + ",N:" + GameData.selectedLevel.levelName);
 
@@ -89,7 +111,11 @@
                 });
             }
             else
+            {
+                Debug.LogWarning(LogPrefix + "Result report failed, the balance is not sent: "
+                    + runInfo);
                 DialogRootController.instance.ShowDialog(DialogType.Timeout);
+            }
         });
     }
 
@@ -119,6 +145,9 @@
         // Adds a flat 25 only when no damage was taken, so the example above becomes 172.
         GetCoinCount += GameData.selectedLevel.DamageCount <= 0 ? 25 : 0;
 
+        // Kept for the log, because the prop overwrites the field.
+        int coinsBeforeProp = GetCoinCount;
+
         if (GameData.selectedProp.isCoin)
         {
             // The prop raises the total by coinValue percent and the int cast truncates it, so 172
@@ -126,10 +155,53 @@
             GetCoinCount = (int)(GetCoinCount * (1 + GameData.selectedProp.coinValue / 100.0f));
         }
 
+        // Logged before the mission update so that the breakdown is there even if that throws.
+        LogCoinBreakdown(coinsBeforeProp);
+
         AllMissionsController.instance.UpdateAllMissions();//立即发放，无任何条件
     }
 
     #endregion 外部调用
+
+    /// <summary>
+    /// Logs every input of the coin reward so that the total can be recomputed by hand.
+    /// </summary>
+    private void LogCoinBreakdown(int coinsBeforeProp)
+    {
+        string propInfo = GameData.selectedProp.isCoin
+            ? "coin prop +" + GameData.selectedProp.coinValue + "%"
+            : "no coin prop";
+
+        Debug.Log(LogPrefix + string.Format(
+            "Reward: rank {0}, pickups {1}, rollers {2}, spirals {3}, knocks {4}, damage {5}, subtotal {6}, {7}, total {8}",
+            GameData.selectedLevel.OverRank,
+            GameData.selectedLevel.GetCoinCount,
+            GameData.selectedLevel.RollerCount,
+            GameData.selectedLevel.SpiralCount,
+            GameData.selectedLevel.KnockedCount,
+            GameData.selectedLevel.DamageCount,
+            coinsBeforeProp,
+            propInfo,
+            GetCoinCount));
+    }
+
+    /// <summary>
+    /// Describes the run in one line. Needs CalculateResult to have run, since it reads the rank
+    /// and the coins.
+    /// </summary>
+    private string DescribeRun()
+    {
+        return string.Format(
+            "comp {0}, season {1}, level {2}, type {3}, time {4}, rank {5}, motor {6}, coins {7}",
+            GameData.selectedComp.actId,
+            GameData.selectedLevel.seasonIndex,
+            GameData.selectedLevel.levelIndex,
+            GameData.selectedLevel.levelType,
+            GameData.selectedLevel.OverTime,
+            GameData.selectedLevel.playerRank,
+            GameData.selectedMotor.motorIndex,
+            GetCoinCount);
+    }
 
     private void RecordRank()
     {
@@ -323,6 +395,10 @@
         // Hiding the button afterwards stops a second claim from it.
         GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
         GameData.goldCount += GetCoinCount;
+        if (GetCoinCount <= 0)
+            Debug.LogWarning(LogPrefix + "Double reward claimed although no coins were settled.");
+        Debug.Log(LogPrefix + string.Format("Double reward: {0} coins added, gold sent {1}",
+            GetCoinCount, GameData.goldCount));
         Interface.GoldChange(GameData.goldCount, false);
         goReceiveDouble.SetActive(false);
     }
